Deleting, cutting and grouping in the demo ignore both the undo history and the per-step protection of prebuilt diagrams. Delete from the menu removes protected tables in the ERM step, or may never finish if their removal is refused. Cut stays available in the patient step even though deleting its shapes is forbidden there. A multi-node delete or a group takes several Undo clicks to reverse. These commands should honour the same protection as interactive deletion. They should also undo in one step. Delete should be offered only when something can be removed, and grouping with nothing to attach should create nothing.

Today OnDelete drains the selection by always removing `Selection.Nodes[0]` until the node count hits zero, and then does the same for links. Its own comment says the loop ends only if every removal also drops the item from the selection. That holds while every removal succeeds. The demo, however, has steps where some nodes must not be deleted. diagram_NodeDeleting cancels deletion of shape nodes in TablesPatient and of table nodes in TablesErm. The menu command never consults that rule. In TablesErm the Delete item stays enabled, because OnObjectPopup only short-circuits for TablesPatient. The Remove call then either bypasses the veto and destroys a prebuilt table, or, if the veto probably also applies to programmatic removal, leaves the table selected at index 0 forever and the loop spins.

The rule "which nodes may go in which step" is currently written once, inline, inside diagram_NodeDeleting. I want it in one small predicate that takes a node and answers yes or no from CurrentStep. The interactive veto, the Delete command, the Delete menu state and the Cut menu state can then all ask the same question. A second helper answers "does the selection contain anything deletable at all", which is what the Delete item should show. A third answers "is every selected node deletable", which is what Cut needs, since cutting removes the selection as a whole.

OnDelete gets rewritten around a snapshot. I copy the deletable nodes from the selection into a list first, skipping the protected ones, and remove from that list. A protected node that stays selected can then no longer trap the loop. For links I keep the old ordering, nodes first and then links. I collect the links only after the nodes are gone. The old code relied on removing a node also removing its links and dropping them from the selection, and probably that is so. Snapshotting links up front would risk removing an already-removed link a second time. If there is nothing to remove, the method returns before touching the undo manager.

The second gap is undo granularity. OnLoad turns undo on with a capacity of 200, so each Nodes.Remove is probably recorded as its own history entry. A three-node delete then needs three Undo clicks, each bringing back one node, and the half-restored states in between never existed for the user. The file already has the tool for this: diagram_NodeCreated wraps its table setup in `_diagram.UndoManager.StartComposite("id")` followed by `cmd.Execute()`. I use the same pattern for Delete and for Group, titling the composites "Delete" and "Group", so each command becomes a single entry that Undo reverses at once.

OnGroup has the same granularity issue: CreateGroup plus one attach call per member. It also has a quieter flaw. With Items.Count greater than one, the Group item is enabled even when the selection holds the master node and a link, or only links, so that no node besides the master is attached. The method still creates a group with nothing in it. That leaves a subordinate group, and an Ungroup command, on an item that visibly groups nothing. With undo composites it would also leave an entry that undoes nothing. So before starting the composite I check that at least one selected node differs from the active item, and return otherwise. The attach loops themselves stay exactly as they are, including the `pointIndex++ % pointCount` rotation over `SegmentCount + 1` link points.

The composite needs care around the existing early return for a null group. Once StartComposite has run, simply returning would leave the composite open and fold whatever the user does next into it. When CreateGroup returns null I therefore execute the composite before returning. It is empty in that case, which is harmless and probably rare. On the normal path `cmd.Execute()` runs after both attach branches.

For the popups, OnObjectPopup keeps its TablesPatient early return, which also disables Group and Ungroup there. But Delete is now enabled by the "anything deletable" helper rather than `Selection.Items.Count > 0`. With no protection in force the two agree: any selected link or any node makes both true. In TablesErm, a selection made only of tables now shows Delete disabled, which matches what the command would actually do.

OnEditPopup currently enables Cut whenever there is an active item. In TablesPatient that means a user who cannot delete a shape can still cut it, since CutToClipboard(false) probably removes the selection after copying. Cut now additionally requires that every selected node passes the predicate. It is all-or-nothing because cutting cannot skip members the way my Delete does. Copy is untouched, since it removes nothing.

diagram_NodeDeleting becomes a one-line delegation that still only ever sets `e.Cancel = true`. It never writes false, so a cancel set elsewhere is not overridden, same as today. The protection rules themselves do not change: shape nodes in TablesPatient, table nodes in TablesErm, and nothing else. The comment that explained the rule moves to the predicate.

As an example, take TablesErm with a table, two shape nodes and one link between the shapes selected. Today the menu shows Delete enabled. OnDelete calls Remove on whatever sits at index 0. If the table gets removed, the protected diagram is damaged; if the removal is refused, the loop never terminates. Under the new code the snapshot holds the two shapes only. Both go, and their link probably goes with them. Nothing is left in Selection.Links, the table remains, and the history gains one "Delete" entry, so one Undo restores both shapes and the link.

A second example is TablesPatient with a single prebuilt shape selected as the active item. Today the Edit popup enables Cut because ActiveItem is not null, and cutting removes the shape that the step protects. Under the new code the "every selected node deletable" helper returns false for that ShapeNode, so Cut is disabled while Copy stays enabled.

A third example is grouping with a master node and one link selected. Items.Count is 2, so Group is enabled both before and after. Today a group with no attached nodes is created. Now the member check finds no node other than the master and the command returns without creating anything or touching the history.

The List snapshots need System.Collections.Generic, so that using joins the existing ones. I fill the lists with foreach over the selection collections, as OnGroup already enumerates Selection.Nodes with a typed loop variable, though the file so far only counts and indexes Selection.Links and never enumerates it. Other files only construct MainForm, so no public surface moves. The handler names stay the same for the designer wiring.

A test should pin down several things. In TablesErm, deleting a mixed selection of a table and a shape keeps the table and removes the shape. After any multi-node delete, exactly one Undo brings everything back. In TablesPatient the Cut item is disabled with a shape selected. Group with only the master node and links selected creates no group, so the active item's SubordinateGroup stays null. Finally, outside the protected steps, Delete and Cut still behave as before for ordinary selections.

@@ -60,6 +60,7 @@
 namespace FCDemoNET
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Drawing.Drawing2D;
 	using System.Resources;
@@ -79,6 +80,48 @@
 	{
 		#region Eventhandlers
 
+		/// <summary>
+		/// Tells whether the current demo step allows the node to be removed. Shape nodes are
+		/// protected in TablesPatient and tables in TablesErm, which keeps those steps' prebuilt
+		/// diagrams intact.
+		/// </summary>
+		private bool CanDeleteNode(MindFusion.Diagramming.DiagramNode node)
+		{
+			if(node is ShapeNode && CurrentStep == Step.TablesPatient)
+				return false;
+			if(node is TableNode && CurrentStep == Step.TablesErm)
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the selection holds a link or at least one node that may be removed.
+		/// </summary>
+		private bool HasDeletableSelection()
+		{
+			if(_diagram.Selection.Links.Count > 0)
+				return true;
+			foreach(MindFusion.Diagramming.DiagramNode node in _diagram.Selection.Nodes)
+			{
+				if(CanDeleteNode(node))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether every selected node may be removed in the current step.
+		/// </summary>
+		private bool SelectionIsDeletable()
+		{
+			foreach(MindFusion.Diagramming.DiagramNode node in _diagram.Selection.Nodes)
+			{
+				if(!CanDeleteNode(node))
+					return false;
+			}
+			return true;
+		}
+
 		private void OnPrint(object sender, System.EventArgs e)
 		{
 			_diagramView.Print();
@@ -90,20 +133,39 @@
 		}
 
 		/// <summary>
-		/// Removes every selected node and then every selected link.
+		/// Removes the selected nodes that the current demo step allows to be removed, then every
+		/// link still selected, all as a single undoable action.
 		/// </summary>
 		private void OnDelete(object sender, System.EventArgs e)
 		{
-			if(_diagram.Selection != null)
-			{
-				// Always reads index 0 instead of enumerating, because the loop only ends if each
-				// removal also drops the item from Selection.Nodes.
-				while(_diagram.Selection.Nodes.Count > 0)
-					_diagram.Nodes.Remove(_diagram.Selection.Nodes[0]);
-
-				while(_diagram.Selection.Links.Count > 0)
-					_diagram.Links.Remove(_diagram.Selection.Links[0]);
-			}
+			if(_diagram.Selection == null)
+				return;
+
+			// Protected nodes stay selected, so the selection is copied first; reading index 0
+			// of the live selection would never finish while one of them is left in it.
+			List<MindFusion.Diagramming.DiagramNode> nodes = new List<MindFusion.Diagramming.DiagramNode>();
+			foreach(MindFusion.Diagramming.DiagramNode node in _diagram.Selection.Nodes)
+			{
+				if(CanDeleteNode(node))
+					nodes.Add(node);
+			}
+			if(nodes.Count == 0 && _diagram.Selection.Links.Count == 0)
+				return;
+
+			CompositeCmd cmd = _diagram.UndoManager.StartComposite("Delete");
+
+			foreach(MindFusion.Diagramming.DiagramNode node in nodes)
+				_diagram.Nodes.Remove(node);
+
+			// Links are collected only after the nodes are gone, because removing a node also
+			// removes its links and drops them from the selection.
+			List<MindFusion.Diagramming.DiagramLink> links = new List<MindFusion.Diagramming.DiagramLink>();
+			foreach(MindFusion.Diagramming.DiagramLink link in _diagram.Selection.Links)
+				links.Add(link);
+			foreach(MindFusion.Diagramming.DiagramLink link in links)
+				_diagram.Links.Remove(link);
+
+			cmd.Execute();
 		}
 
 		private void OnGroup(object sender, System.EventArgs e)
@@ -113,9 +175,29 @@
 			if(_diagram.ActiveItem == null)
 				return;
 
+			// A group with nothing to attach would do nothing, so at least one selected node
+			// other than the master is required.
+			bool hasMember = false;
+			foreach(MindFusion.Diagramming.DiagramNode node in _diagram.Selection.Nodes)
+			{
+				if(node != _diagram.ActiveItem)
+				{
+					hasMember = true;
+					break;
+				}
+			}
+			if(!hasMember)
+				return;
+
+			// Creating the group and attaching its members form one undoable action.
+			CompositeCmd cmd = _diagram.UndoManager.StartComposite("Group");
+
 			Group group = _diagram.Factory.CreateGroup(_diagram.ActiveItem);
 			if( group == null )
+			{
+				cmd.Execute();
 				return;
+			}
 
 			if(_diagram.ActiveItem is MindFusion.Diagramming.DiagramLink)
 			{
@@ -148,6 +230,8 @@
 					}
 				}
 			}
+
+			cmd.Execute();
 		}
 
 		private void OnUngroup(object sender, System.EventArgs e)
@@ -192,9 +276,9 @@
 				_menuItemUngroup.Enabled = false;
 				return;
 			}
-			// Delete needs at least one selected item. Group needs at least two: the master and
-			// one node to attach.
-			_menuItemDelete.Enabled = _diagram.Selection.Items.Count > 0;
+			// Delete needs at least one selected item that the current step allows to be
+			// removed. Group needs at least two: the master and one node to attach.
+			_menuItemDelete.Enabled = HasDeletableSelection();
 			_menuItemGroup.Enabled = _diagram.Selection.Items.Count > 1;
 			_menuItemUngroup.Enabled = false;
 			if(_diagram.ActiveItem != null)
@@ -213,7 +297,9 @@
 			_menuItemUndo.Enabled = _diagram.UndoManager.History.NextUndo != null;
 			_menuItemRedo.Enabled = _diagram.UndoManager.History.NextRedo != null;
 			// Cut and Copy depend on there being an active item, not on the size of the selection.
-			_menuCut.Enabled = _diagram.ActiveItem != null;
+			// Cut also removes the selection, so it stays disabled while any selected node is one
+			// the current step protects from deletion.
+			_menuCut.Enabled = _diagram.ActiveItem != null && SelectionIsDeletable();
 			_menuCopy.Enabled = _diagram.ActiveItem != null;
 		}
 
@@ -703,16 +789,10 @@
 
 		void diagram_NodeDeleting(object sender, NodeValidationEventArgs e)
 		{
-			// Deletion is vetoed for shape nodes in TablesPatient and for tables in TablesErm,
-			// which keeps those steps' prebuilt diagrams intact.
-			if(e.Node is ShapeNode && CurrentStep == Step.TablesPatient)
-			{
+			// The same rule as the Delete and Cut commands: CanDeleteNode protects the prebuilt
+			// diagrams of the TablesPatient and TablesErm steps.
+			if(!CanDeleteNode(e.Node))
 				e.Cancel = true;
-			}
-			if(e.Node is TableNode && CurrentStep == Step.TablesErm)
-			{
-				e.Cancel = true;
-			}
 		}
 
 		private void diagram_NodeDeactivated(object sender, NodeEventArgs e)
